An order item keeps one kitchen state for printers and another for video screens, but the only operation that carries a state down to its modifiers, instructions and package always moves both together. When a printer acknowledges an item, its screen state is overwritten too, and firing an item held on one side discards progress on the other. Let callers move the printer side or the screen side alone, with everything attached following, and release only what is actually held, learning whether anything was. Moving both at once must keep giving today's result.

The item has two properties of the same type, KitchenPrintState and KitchenVideoState, and the comment on the second says it is tracked apart from the first. IsKitchenHeld respects that by checking each of them against Held. UpdateKitchenState does not: it begins by assigning one value to both, so after any call the two are equal, whatever they were before.

The same coupling runs through everything below the item. The package gets the new value as its video state, each modifier gets it as its print state, and every instruction, whether on a modifier or on the item itself, gets it on both sides in a single chained assignment. A caller who knows something about only one side therefore has two poor choices: use this method and falsify the other side, or set the item's own property and leave the attached objects behind.

Take an item whose print and video states are both Received, and suppose the printer reports that it is done. Calling UpdateKitchenState with Complete today leaves KitchenPrintState at Complete and KitchenVideoState at Complete as well, and the package's video state, if there is a package, also becomes Complete. Nothing has been said about the screen. With an operation for the printer side, the same report leaves the video state at Received and does not touch the package.

Firing has the same flaw in another form. Say the print state is Held while the video state is already Complete. IsKitchenHeld is true because one side is enough, and a caller who reacts by pushing Received through UpdateKitchenState drags the screen back from Complete to Received. What that caller wants is for the held side to move and the other to stay. Under the new operation the print state becomes Received, the video state remains Complete, and the return value is true.

I split the work along the line the data already draws. UpdateKitchenPrintState sets the item's print state, the print state of each modifier, and the print state of all instructions. UpdateKitchenVideoState sets the item's video state, the package's video state, and the video state of all instructions. UpdateKitchenState stays as the operation that moves both, and simply calls the two, so there is one description of what belongs to each side instead of three that could drift apart.

An alternative is to give UpdateKitchenState extra parameters saying which side to move. I prefer not to, because a pair of booleans at a call site says little and would allow a call that moves nothing. Changing the signature would also disturb compiled callers. Separate names read better next to two separately named properties, and the existing method keeps its exact shape.

Another option is to put the propagation in the property setters, so that assigning KitchenPrintState would reach the modifiers by itself. That is riskier. The constructor assigns both states, and code that loads an item from stored data probably assigns them too, while restoring modifiers and instructions with states of their own. A setter that cascades would overwrite those depending on the order of assignment. Explicit methods leave plain assignment meaning what it means now.

IsKitchenPrint needs a decision. The present method always clears it. Its name and the place where it is cleared suggest a request for the printer, so I clear it in the printer operation and leave it alone in the screen one. The combined operation still clears it through the printer half. This is an inference about the flag, but it is the cautious one: a screen update that cancelled a print request would recreate the very coupling I am trying to remove.

Modifiers are asymmetrical, and the existing comment says so: a modifier has only a print state. The printer operation therefore sets the modifier and then its instructions, whereas the screen operation goes through the modifiers only to reach their instructions. I move the comment from the printer side to the screen side and state the matching fact there, since a loop that never touches the modifier itself could otherwise look like an oversight.

For releasing a hold I add UpdateHeldKitchenState, which takes the state to move to. I do not hard-code Received, even though the comment on the print state describes it as the state of fired items, because a caller may have reason to go elsewhere, for instance back to NotHeld when an order train is cancelled. It returns false without touching anything when neither side is Held. To support it I add IsKitchenPrintHeld and IsKitchenVideoHeld, and IsKitchenHeld becomes the or of the two, with the same truth value as before.

The decision about what is held reads only the item's own two states. A modifier that is Held while its item is not does not count, which matches how IsKitchenHeld already behaves. Once a side is released, everything attached on that side moves with it, including an instruction that happened to be in another state. That is coarse, but it is how the combined operation treats attached objects already. Passing Held to the release operation leaves the held sides Held and returns true, which is harmless.

For existing callers of UpdateKitchenState the final values are the same: both item states, the package's video state, the modifiers' print states, both states on every instruction, and IsKitchenPrint false. The only internal difference is that the modifiers and the instructions are walked twice, once per side, and that the item's video state and the package's are set after the printer half is finished. The collection belongs to a single item, so the second walk costs next to nothing. A package probably holds several items, and its single video state still takes the value from whichever item was updated last; I leave that rule alone.

Tests should pin the separation first. Starting from both sides Received, with a package, a modifier carrying an instruction, and an instruction on the item, moving the printer side to Complete should change every print state, clear IsKitchenPrint and leave every video state at Received. The mirror case should change every video state including the package's, and leave the print states and IsKitchenPrint as they were. A third test should check that the combined operation gives one state everywhere, and each case deserves a run with no package.

For releasing, four starting points matter: print held only, video held only, both held, and neither. The first two must leave the other side alone, the third must behave like the combined operation, and the last must return false with IsKitchenPrint still set if it was set before. The kitchen code that handles acknowledgements and firing still has to be checked and moved to the narrower operations where it knows only one side; until then it keeps the behaviour it has today.

@@ -44,7 +44,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The package that this order item is a part of
+        /// The package that this order item is a part of. It has its own kitchen video state, which
+        /// UpdateKitchenVideoState sets along with the item's. Printer updates leave it alone.
         /// </summary>
         public OrderPackage Package { get; set; }
 
@@ -401,13 +402,41 @@
         /// Held - Hold print for any Order Train based scenario
         /// Received - Fired items. Acknowledged by kps for printing.
         /// Complete - Item has been acknowledged as printed. Kds acknowledgement for printing.
+        /// Setting it changes this item only. UpdateKitchenPrintState also reaches the modifiers
+        /// and instructions.
         /// </summary>
         public KitchenPrintState KitchenPrintState { get; set; }
 
         /// <summary>
         /// Tracked apart from KitchenPrintState. IsKitchenHeld is true if either one is Held.
+        /// Setting it changes this item only. UpdateKitchenVideoState also reaches the package and
+        /// the instructions.
         /// </summary>
         public KitchenPrintState KitchenVideoState { get; set; }
+
+        /// <summary>
+        /// True while the item is held back from the kitchen printers. Only the item's own state
+        /// is read, not the states of its modifiers or instructions.
+        /// </summary>
+        public bool IsKitchenPrintHeld
+        {
+            get
+            {
+                return KitchenPrintState == KitchenPrintState.Held;
+            }
+        }
+
+        /// <summary>
+        /// True while the item is held back from the kitchen video screens. Only the item's own
+        /// state is read, not the states of its package or instructions.
+        /// </summary>
+        public bool IsKitchenVideoHeld
+        {
+            get
+            {
+                return KitchenVideoState == KitchenPrintState.Held;
+            }
+        }
         
         /// <summary>
         /// Flag to indicate if an item has been consumed by another cleared item
@@ -598,6 +627,10 @@
 
         public long ManualEnteredPrice { get; set; }
 
+        /// <summary>
+        /// Cleared whenever the print state is pushed down by UpdateKitchenPrintState. An update of
+        /// the video state alone leaves it as it is.
+        /// </summary>
         public bool IsKitchenPrint { get; set; }
 
         public bool HideOnReceipt { get; set; }
@@ -630,7 +663,7 @@
         {
             get
             {   
-                return KitchenPrintState == KitchenPrintState.Held || KitchenVideoState == KitchenPrintState.Held;
+                return IsKitchenPrintHeld || IsKitchenVideoHeld;
             }
         }
         
@@ -647,31 +680,78 @@
         private const int DISC_TYPE_CHECK = 2;
 
         /// <summary>
-        /// Pushes one kitchen state down to the item, its package video state, its modifiers and
-        /// every attached instruction, and clears IsKitchenPrint.
+        /// Pushes one kitchen state down both sides, printers and video screens, so the item, its
+        /// package video state, its modifiers and every attached instruction end up the same.
+        /// Clears IsKitchenPrint.
         /// </summary>
         public void UpdateKitchenState(KitchenPrintState state)
         {
-            //update all the relevant information as part of order item
-            KitchenVideoState = KitchenPrintState = state;
+            UpdateKitchenPrintState(state);
+
+            UpdateKitchenVideoState(state);
+        }
+
+        /// <summary>
+        /// Moves only the sides that are Held to the given state. A side that is not held keeps its
+        /// progress, so an item already shown on the screens can still be fired to the printers.
+        /// Returns false, with nothing changed, when neither side is held.
+        /// </summary>
+        public bool UpdateHeldKitchenState(KitchenPrintState state)
+        {
+            if (!IsKitchenHeld) return false;
+
+            if (IsKitchenPrintHeld)
+                UpdateKitchenPrintState(state);
+
+            if (IsKitchenVideoHeld)
+                UpdateKitchenVideoState(state);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a print state down to the item, its modifiers and every attached instruction, and
+        /// clears IsKitchenPrint. No video state is touched, the package's included.
+        /// </summary>
+        public void UpdateKitchenPrintState(KitchenPrintState state)
+        {
+            KitchenPrintState = state;
             
             IsKitchenPrint = false;
 
+            foreach (var itemModifier in Modifiers)
+            {
+                itemModifier.KitchenPrintState = state;
+
+                foreach (var instruction in itemModifier.SpecialInstructions)
+                    instruction.KitchenPrintState = state;
+                
+            }
+
+            foreach (var instruction in SpecialInstructions)
+                instruction.KitchenPrintState = state;
+        }
+
+        /// <summary>
+        /// Pushes a video state down to the item, its package and every attached instruction. No
+        /// print state is touched, and IsKitchenPrint keeps its value.
+        /// </summary>
+        public void UpdateKitchenVideoState(KitchenPrintState state)
+        {
+            KitchenVideoState = state;
+
             if (Package != null)
                 Package.KitchenVideoState = state;
 
+            // A modifier has only a print state, so just its instructions are updated here.
             foreach (var itemModifier in Modifiers)
             {
-                // A modifier has only a print state, so its video state is not set here.
-                itemModifier.KitchenPrintState = state;
-
                 foreach (var instruction in itemModifier.SpecialInstructions)
-                    instruction.KitchenPrintState = instruction.KitchenVideoState = state;
-                
+                    instruction.KitchenVideoState = state;
             }
 
             foreach (var instruction in SpecialInstructions)
-                instruction.KitchenPrintState = instruction.KitchenVideoState = state;
+                instruction.KitchenVideoState = state;
         }
     }
 }
